The AIFF reader's constructor does everything inline. It checks the header, walks the chunks, and decodes the fields and compression type of the format chunk as well as the offsets of the sound chunk, all nested several levels deep. The four-character tag read is repeated in four places, and the big-endian byte folding is written out twice. This makes it hard to follow or to extend safely.

Please simplify it so the chunk walk reads as a walk and each decoding rule is stated once. Accepted files, resulting format, data range, byte order, and exceptions with their messages must all stay exactly as they are.

The constructor opens a BinaryReader over the stream, checks for FORM, checks the form type, and then loops over chunks. The loop itself is simple: read an id and a size, remember the position, act on the chunk, and jump to the next even offset. What hides that is the COMM branch, which holds the field layout, the sample rate conversion and a three-way decision on the AIFF-C compression tag, all inside the while, the id test and the form type test.

There are two smaller repetitions. A four-character tag is built from reader.ReadChars(4) in four places, once as new string(...) and three times as a target-typed new(...). The folding of bytes into a number, most significant first, exists in ReadBigEndian and again in ReadExtended, where the exponent is a hand-unrolled two-byte version and the mantissa has its own loop. None of this is wrong, but someone changing how a field is read has to check several spellings of the same rule.

I want the loop to say only which chunk goes where. The COMM body becomes ReadCommonChunk, which returns the WaveFormat, and the SSND body becomes ReadSoundChunk, which sets dataStart and dataLength. The id and size reads stay in the loop, as does the jump to next + (next & 1), because they apply to every chunk, including the ones the reader ignores. Tags go through a small ReadId.

The byte order flag needs some care. Today it is only ever cleared, when the compression tag is sowt; a NONE tag leaves it alone. If the new method returned a fresh value for each COMM chunk, an odd file with a sowt COMM followed by a NONE COMM would end up big-endian, whereas now it stays little-endian. I therefore pass bigEndian by ref and only ever write false to it. If the field is readonly, which is probably the case, C# still allows passing it by ref directly from the constructor, so its declaration does not have to change.

An alternative is to make ReadCommonChunk an instance method that assigns the flag itself, but that fails for a readonly field and would mean loosening it. Another is to return a tuple of format and byte order, but then the loop has to merge the order with the earlier value, which puts part of the rule back where I am taking it from. The ref parameter keeps the whole compression decision in one method, and that method can be static.

The order inside the COMM code also matters. An unsupported compression tag raises NotSupportedException before any WaveFormat is constructed. I keep that sequence, so a file with both an unknown tag and strange channel or bit values still fails on the tag, with the same message. The block count field is still read and discarded, because the fields after it depend on the stream having moved past those four bytes.

For the sound chunk I pass the remembered position instead of deriving the start from the stream after reading the two header fields. In a complete file both give the same answer, but if the file ends inside those eight bytes the stream stops short, and a start derived from it would differ from today's position + 8 + offset. With position 54, a size of 176408 and an offset of 0, dataStart is 62 and dataLength is the smaller of 176400 and the stream length minus 62. The new method computes the same values from the same expressions.

The shared folding needs the most attention, since the two existing versions treat short input differently. ReadBigEndian iterates over whatever ReadBytes returns, so at the end of the file it quietly yields a number from fewer bytes. ReadExtended indexes fixed positions and throws IndexOutOfRangeException when it gets fewer than ten. FromBigEndian takes an array with a start and an end and indexes plainly. ReadBigEndian passes the actual length of what it read, so it stays tolerant, and ReadExtended passes the fixed bounds 2 and 10, so it stays strict. Slicing the array with a span or a range would be tidier to look at, but a short array would then throw ArgumentOutOfRangeException, which is a change I do not want.

I make the fold unsigned because the mantissa uses all 64 bits, and its top bit is set for ordinary sample rates. ReadBigEndian is called here with two or four bytes at a time, so its value always fits when cast back to long. The return type of ReadBigEndian stays long, which suits the position arithmetic.

A concrete rate shows that the conversion is unaffected. 44100 Hz is stored as 40 0E AC 44 followed by six zero bytes. The present code takes 0x40 & 0x7F, shifts it and adds 0x0E, giving 0x400E, or 16398; the mantissa is 0xAC44 shifted left by 48, and the scale is 2 to the power 16398 - 16383 - 63, or -48, so the result is 44100. The new code folds the first two bytes to 0x400E and masks with 0x7FFF, which drops the same sign bit, and folds the other eight to the same mantissa. If only five bytes are available, both versions throw on index 5.

Nothing changes for the rest of the program. AudioReaderFactory creates this reader from a file path for .aif and .aiff, and the constructor keeps its signature. All the new members are private. The only thing left to check is that the base class has no accessible member with one of the new names, which would give a hiding warning at most; that is unlikely given how specific they are to this format.

Tests should pin behaviour at the boundary of the class. Small generated files would cover a plain AIFF, an AIFC with NONE and one with sowt, checking the wave format and the first samples read, plus an unknown tag expecting NotSupportedException with its message. A nonzero SSND offset, an odd-sized chunk ahead of COMM, and SSND placed before COMM would hold the chunk walk in place, and a file cut off inside the sample rate would fix the exception that the strict indexing gives.

@@ -18,12 +18,12 @@
             try
             {
                 var reader = new BinaryReader(stream, Encoding.ASCII, leaveOpen: true);
-                if (new string(reader.ReadChars(4)) != "FORM")
+                if (ReadId(reader) != "FORM")
                 {
                     throw new FormatException("Not an AIFF file: no FORM header.");
                 }
                 ReadBigEndian(reader, 4);
-                string formType = new(reader.ReadChars(4));
+                string formType = ReadId(reader);
                 if (formType != "AIFF" && formType != "AIFC")
                 {
                     throw new FormatException("Not an AIFF file: no AIFF header.");
@@ -33,35 +33,16 @@
                 dataStart = -1;
                 while (stream.Position + 8 <= stream.Length)
                 {
-                    string id = new(reader.ReadChars(4));
+                    string id = ReadId(reader);
                     long size = ReadBigEndian(reader, 4);
                     long position = stream.Position;
                     if (id == "COMM")
                     {
-                        int channels = (int)ReadBigEndian(reader, 2);
-                        ReadBigEndian(reader, 4);
-                        int bits = (int)ReadBigEndian(reader, 2);
-                        int sampleRate = (int)ReadExtended(reader.ReadBytes(10));
-                        if (formType == "AIFC")
-                        {
-                            string compression = new(reader.ReadChars(4));
-                            if (compression == "sowt")
-                            {
-                                bigEndian = false;
-                            }
-                            else if (compression != "NONE")
-                            {
-                                throw new NotSupportedException($"Compressed AIFF-C ({compression}) is not supported.");
-                            }
-                        }
-                        format = new WaveFormat(sampleRate, bits, channels);
+                        format = ReadCommonChunk(reader, formType, ref bigEndian);
                     }
                     else if (id == "SSND")
                     {
-                        long offset = ReadBigEndian(reader, 4);
-                        ReadBigEndian(reader, 4);
-                        dataStart = position + 8 + offset;
-                        dataLength = Math.Min(size - 8 - offset, stream.Length - dataStart);
+                        ReadSoundChunk(reader, position, size);
                     }
                     long next = position + size;
                     stream.Position = next + (next & 1);
@@ -81,12 +62,50 @@
             }
         }
 
+        /// <summary>The format in a COMM chunk; clears bigEndian if the samples are little-endian.</summary>
+        private static WaveFormat ReadCommonChunk(BinaryReader reader, string formType, ref bool bigEndian)
+        {
+            int channels = (int)ReadBigEndian(reader, 2);
+            ReadBigEndian(reader, 4);
+            int bits = (int)ReadBigEndian(reader, 2);
+            int sampleRate = (int)ReadExtended(reader.ReadBytes(10));
+            if (formType == "AIFC")
+            {
+                string compression = ReadId(reader);
+                if (compression == "sowt")
+                {
+                    bigEndian = false;
+                }
+                else if (compression != "NONE")
+                {
+                    throw new NotSupportedException($"Compressed AIFF-C ({compression}) is not supported.");
+                }
+            }
+            return new WaveFormat(sampleRate, bits, channels);
+        }
+
+        private void ReadSoundChunk(BinaryReader reader, long position, long size)
+        {
+            long offset = ReadBigEndian(reader, 4);
+            ReadBigEndian(reader, 4);
+            dataStart = position + 8 + offset;
+            dataLength = Math.Min(size - 8 - offset, stream.Length - dataStart);
+        }
+
+        private static string ReadId(BinaryReader reader) => new(reader.ReadChars(4));
+
         private static long ReadBigEndian(BinaryReader reader, int bytes)
         {
-            long value = 0;
-            foreach (byte b in reader.ReadBytes(bytes))
+            byte[] read = reader.ReadBytes(bytes);
+            return (long)FromBigEndian(read, 0, read.Length);
+        }
+
+        private static ulong FromBigEndian(byte[] bytes, int start, int end)
+        {
+            ulong value = 0;
+            for (int i = start; i < end; i++)
             {
-                value = (value << 8) | b;
+                value = (value << 8) | bytes[i];
             }
             return value;
         }
@@ -94,12 +113,8 @@
         /// <summary>The 80-bit IEEE extended float of the sample rate.</summary>
         private static double ReadExtended(byte[] bytes)
         {
-            int exponent = ((bytes[0] & 0x7F) << 8) | bytes[1];
-            ulong mantissa = 0;
-            for (int i = 2; i < 10; i++)
-            {
-                mantissa = (mantissa << 8) | bytes[i];
-            }
+            int exponent = (int)FromBigEndian(bytes, 0, 2) & 0x7FFF;
+            ulong mantissa = FromBigEndian(bytes, 2, 10);
             return mantissa * Math.Pow(2, exponent - 16383 - 63);
         }
 
